Every animation clip the scene builders create lasts 1.5 seconds, and whether it loops is guessed from its name: only "idle" and names containing "loop" repeat. A blink therefore takes as long as a full reaction, the emoticon and heart pops drag, and the hearts' throb plays once and stops. Scene builders should be able to state a clip's length and wrap mode right where they list it. Clips that state nothing must keep today's length and looping. A malformed or repeated clip entry should fail loudly while the scene is built, not silently produce a wrong animation.

The Clips helper takes a game object and a list of plain names. For each name it creates an AnimationClip, sets its length to 1.5f, and sets its wrap mode to WrapMode.Loop when the name contains "loop" or equals "idle", otherwise WrapMode.Once. It adds the clip to the object's Animation under that name and makes the first clip the default through anim.clip ?? clip. Its comment sums up the convention: the first clip is the default one, and loops are named so.

Two kinds of information are hard-coded in that helper. Every clip gets the same duration, and the wrap mode depends on naming alone. That works for the girl's reactions, where "angry" and "angryloop" are clearly a one-shot and a loop. It does not fit the other clips passed to it. "blink" sits in the same list as "angry" and gets the same 1.5 seconds. The emoticon's "emot_pop_anim", "emot_popout2_anim" and "emot_popin_anim" and each heart's "hearts_pop" + i + "_anim" are pops, yet they last as long as a full reaction. "hearts_throb_anim" is a throb, which by its nature repeats, but it contains neither "loop" nor "idle", so it gets WrapMode.Once. The only fix the current helper allows is renaming clips to contain "loop". That would also change the names that the animation scripts probably look clips up by, so it is not an option.

The builders need to say what a clip is where they list it. I keep the string-list signature and let each entry carry optional fields: "name", "name:length" or "name:length:wrap". The length is in seconds, and the wrap is "loop" or "once". Either field may be left empty, so "hearts_throb_anim::loop" keeps the default length and only forces looping. An entry with no fields means exactly what it means today.

I considered a small struct or a pair of factory helpers per clip, such as a loop and a once constructor taking a name and a length. Every call site already passes a flat, readable list of names, though. The particle builder builds its names by concatenation, and most entries need nothing extra. Turning all nineteen clips into constructor calls just to annotate six of them would bury the names, while a short suffix keeps the lists as they are.

I also considered passing a separate lengths array alongside the names. That splits one clip's description across two lists that have to stay aligned by index, which is easy to break in the girl's list of twelve.

Parsing splits each entry on ':'. More than three parts, or an empty name, is a mistake in the scene code, so I throw an ArgumentException that names the entry and the game object. The file already has using System for that type. A non-empty length goes through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A device locale with a decimal comma would otherwise reject "0.25" or read it wrongly, so System.Globalization has to be imported. A length that does not parse, or is zero or negative, throws too. A non-empty wrap must be "loop" or "once", and anything else throws. I stick to the two WrapMode values the file already uses rather than offering modes that nothing here exercises.

The name-based guess moves into its own small helper and applies only when no wrap is given. The 1.5f moves into a named constant for the default length. Together these keep every unannotated clip, "intimacy_anim" included, exactly as it is now.

Duplicates are a related trap. If a list names the same clip twice, AddClip with the same name probably just replaces the earlier clip, and the mistake goes unnoticed. Once entries carry fields, it becomes easier to write "blink" and later "blink:0.25" in the same list. I track the names already added in a local List<string> and throw on a repeat. That needs System.Collections.Generic. A local list is enough, since the check only concerns a single call.

Here are two entries under both versions. "blink" today becomes a 1.5-second clip with WrapMode.Once. Written as "blink:0.25", it becomes a 0.25-second clip and still plays once, because the name contains no "loop". "hearts_throb_anim" today is 1.5 seconds with WrapMode.Once. Written as "hearts_throb_anim::loop", it stays 1.5 seconds and gets WrapMode.Loop. "angryloop" is unchanged either way: 1.5 seconds, Loop. In every case the name stored on the clip and passed to AddClip is only the part before the first ':'. The suffix never reaches the Animation, so lookups by name behave as before.

At the call sites, the girl's "blink" becomes "blink:0.25". The three emoticon clips get ":0.5", and so do the heart pops. Each heart's "hearts_throb_anim" gets "::loop". The girl's other clips, "hearts" + i + "_anim" and "intimacy_anim" stay bare, so they keep 1.5 seconds and the name-based wrap. The default clip is still the first entry in each list: "idle" for the girl, "emot_pop_anim" for the emoticon, and "hearts_throb_anim" for each heart. The anim.clip ?? clip line stays as it is. The comment above Clips has to change, because loops are no longer always "named so".

Edge cases follow from the split. "name:" yields an empty length and falls back to the default. "name:0.25:" yields an empty wrap and falls back to the guess. "name:abc" and "name:-1" throw, as does "a:b:c:d". None of the entries in this file contain ':' in their names, so the separator cannot collide with an existing name. The particle names built from i contain only letters, digits and underscores.

Callers only ever run Scenes.Register, and Clips and its helpers are private, so nothing outside the class changes its signature. What callers can notice is different timing and looping for the annotated clips. They would also see an exception at scene build time if a future entry is malformed.

A test should build the Game scene and the particle prefab through Register. It should then check that "blink" has length 0.25 and WrapMode.Once, and that "idle" and "angryloop" still loop at 1.5. It should check that every "hearts_throb_anim" now loops and that the pops are 0.5. It should also check that a list with a bad length, an unknown wrap or a repeated name throws ArgumentException.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,9 @@
 		Engine.AddScene(5, "Debug", BuildDebug);
 		Engine.AddPrefab("prefabs/ParticleSystem", BuildParticles);
 	}
+
+	// In seconds; a clip that states no length lasts this long.
+	private const float DefaultClipLength = 1.5f;
 
 	private static GameObject Make(string p_name, GameObject p_parent, params Type[] p_components) {
 		GameObject go = new GameObject(p_name, p_components);
@@ -39,18 +44,53 @@
 		return group;
 	}
 
-	// The first clip is the default one; loops are named so.
+	// A clip is written "name", "name:length" or "name:length:wrap", the length in seconds and
+	// the wrap "loop" or "once"; an empty field keeps the default, as in "name::loop".
+	// Without a wrap, loops are named so. The first clip is the default one.
 	private static GameObject Clips(GameObject p_go, params string[] p_clips) {
 		Animation anim = p_go.AddComponent<Animation>();
-		foreach (string name in p_clips) {
+		List<string> added = new List<string>();
+		foreach (string spec in p_clips) {
+			string[] parts = spec.Split(':');
+			if (parts.Length > 3 || parts[0].Length == 0) {
+				throw new ArgumentException("Bad clip \"" + spec + "\" on " + p_go.name);
+			}
+			string name = parts[0];
+			if (added.Contains(name)) {
+				throw new ArgumentException("Clip \"" + name + "\" is given twice on " + p_go.name);
+			}
+			added.Add(name);
 			AnimationClip clip = new AnimationClip();
 			clip.name = name;
-			clip.length = 1.5f;
-			clip.wrapMode = (name.Contains("loop") || name == "idle") ? WrapMode.Loop : WrapMode.Once;
+			clip.length = (parts.Length > 1 && parts[1].Length > 0) ? ParseLength(spec, parts[1]) : DefaultClipLength;
+			clip.wrapMode = (parts.Length > 2 && parts[2].Length > 0) ? ParseWrap(spec, parts[2]) : GuessWrap(name);
 			anim.AddClip(clip, name);
 			anim.clip = anim.clip ?? clip;
 		}
 		return p_go;
+	}
+
+	private static float ParseLength(string p_spec, string p_length) {
+		float length;
+		if (!float.TryParse(p_length, NumberStyles.Float, CultureInfo.InvariantCulture, out length) || length <= 0f) {
+			throw new ArgumentException("Bad clip length in \"" + p_spec + "\"");
+		}
+		return length;
+	}
+
+	private static WrapMode ParseWrap(string p_spec, string p_wrap) {
+		switch (p_wrap) {
+			case "loop":
+				return WrapMode.Loop;
+			case "once":
+				return WrapMode.Once;
+			default:
+				throw new ArgumentException("Bad wrap mode in \"" + p_spec + "\"");
+		}
+	}
+
+	private static WrapMode GuessWrap(string p_name) {
+		return (p_name.Contains("loop") || p_name == "idle") ? WrapMode.Loop : WrapMode.Once;
 	}
 
 	private static void BuildSplash() {
@@ -62,10 +102,10 @@
 	private static void BuildGame() {
 		Make("Constants", null, typeof(Constants));
 		Clips(Make("Girl", null, typeof(Renderer), typeof(GirlBase), typeof(GirlAnimation), typeof(GirlSfxHandler), typeof(GirlEmoticon)),
-			"idle", "feelhot", "angry", "angryloop", "happy", "happyloop", "sad", "sadloop", "disgust", "disgustloop", "giggle", "blink");
+			"idle", "feelhot", "angry", "angryloop", "happy", "happyloop", "sad", "sadloop", "disgust", "disgustloop", "giggle", "blink:0.25");
 		Make("Sound", null, typeof(BGMHandler), typeof(SfxHandler));
 		Make("Mic", null, typeof(MicListener));
-		GameObject emoticon = Clips(Make("Emoticon", null), "emot_pop_anim", "emot_popout2_anim", "emot_popin_anim");
+		GameObject emoticon = Clips(Make("Emoticon", null), "emot_pop_anim:0.5", "emot_popout2_anim:0.5", "emot_popin_anim:0.5");
 		emoticon.tag = "Emoticon";
 		Make("Emoticons", emoticon, typeof(Renderer), typeof(EmoticonAnimation));
 		Make("Heart", null, typeof(Renderer), typeof(HeartObject));
@@ -97,7 +137,7 @@
 		GameObject system = Make("ParticleSystem", null, typeof(ParticlesSystem));
 		GameObject hearts = Make("hearts", system);
 		for (int i = 1; i <= 15; i++) {
-			Clips(Make("hearts" + i, hearts, typeof(Renderer)), "hearts_throb_anim", "hearts_pop" + i + "_anim", "hearts" + i + "_anim");
+			Clips(Make("hearts" + i, hearts, typeof(Renderer)), "hearts_throb_anim::loop", "hearts_pop" + i + "_anim:0.5", "hearts" + i + "_anim");
 		}
 		return system;
 	}
